The section and tab buttons at the top of the main view are thrown away and created again on every navigation and every time the unread count changes. Someone who presses a tab from the keyboard loses the focus from the bar, and a new message can swallow a click that is half done. The button someone is using should stay put: pressing it with keyboard or mouse leaves it focused unless the destination takes the focus, and an unread change touches only the Conversations button. Looks, order, labels, visibility rules and opening a tab by dragging a call over it stay as they are.

The bar is drawn by RenderBar, and today it draws by starting over. It clears `_sections`, builds a fresh button for every visible section, then clears `_tabs` and does the same for the tabs of the current section. Nothing remembers a button between two calls, so each call ends with a completely new set of controls, even when the only difference is which one is coloured.

That is harmless for the picture and bad for input. In WPF the keyboard focus, the mouse capture of a pressed button and the target of a drag all belong to a particular element. When that element leaves the tree, the state goes with it. A button that looks identical in the same position inherits none of it.

The keyboard case is the plainest. I tab to a button and press Space; its action calls Select, which ends in RenderBar, and the focused button is cleared away by its own click. The dial pad checks `KeyboardNavigating` before it acts, and the evident purpose of that flag is to leave the focus on the bar after a keyboard move. The bar then loses the focus by itself, which defeats the purpose.

The unread count is the second route, and it needs no action from the user. OnConversationsChanged calls RenderBar whenever `UnreadTotal` changes. If that happens between mouse down and mouse up on any section or tab, the pressed button is gone before the release and the click is lost. If the focus is on the bar while messages arrive, each change takes it away.

Take five visible sections, a current section with two tabs, and an unread count going from 2 to 3. Under the present lines all seven buttons are discarded and seven are created, to change one digit. Under the new lines all seven buttons stay, and only the Conversations button gets a new face, with "3" in its badge. From 1 to 0, the same button gets a face without a badge, because the `unread > 0` test still passes null.

One cheaper way would be to remember which button had the focus, rebuild, and then focus its successor. I reject it because it repairs only the focus: a mouse press in progress would still be lost, and moving the focus out and back raises events that a screen reader would probably announce. Keeping the control alive solves both with one idea.

So I separate a button from its face. SectionButton and TabButton create the lasting part: the action, the accessible name, the margin and, for tabs, the drag handling. RenderSection and RenderTab assign `Content` from the current selection and unread count, using the same helper calls, sizes, brushes and paddings as now. A face is never the focused element, so replacing it leaves the button's focus and capture alone. I do not recolour the existing text and icon in place, since that would tie this class to the exact element types the helpers return.

The rows still have to change sometimes, because operator mode alters the visible sections and moving to another section brings other tabs. SyncRow handles both. It removes the buttons that are no longer wanted, walks the wanted list, and inserts a new button only where the one at that position does not match. Suppose the row holds P, Q and R, and Q stops being visible. Today all three go and P and R are recreated; with SyncRow only Q goes, and a focus on R survives.

A match requires both the item and its name. The name is handed to the button when it is created, so a button kept after its title changed would carry a stale accessible name. I don't know that a title ever varies with the app module; probably it does not. Comparing it costs almost nothing and keeps the present result, where every render picks up the current title.

The last loop in SyncRow covers a list that comes back in another order. With A, B held and B, A wanted, the walk inserts a new B first, finds A in second place, and leaves the old B at the end, where the loop drops it. Section order is probably fixed, but this way the row always matches the list it is given, without a special case.

Dragging a call over a tab needs its guard even now. Select no longer replaces the button under the pointer, but it does give that button a new face, and a fresh element under the drag can raise DragEnter again, which bubbles to the button. The test `tab != _selected` stops that from selecting the same tab a second time, so I keep it and change the comment, which would otherwise describe a row rebuild that no longer takes place.

There is a visible consequence for the mouse as well. A clicked button normally takes the focus, and until now it lost it straight away. From now on it keeps it unless the destination claims it, so Space right after a click presses the same button again. That is ordinary button behaviour and I accept it. One case stays as it is: if the focus is on a tab and a shortcut opens another section, that tab is no longer wanted and leaves the row. The main window opens Settings through Select, so that path does exist.

OnConversationsChanged no longer needs the whole of RenderBar. The window title, the tabs and the other sections do not depend on the count, so it redraws the Conversations entry alone. I look the entry up in the list of current buttons, so if that section is not in the row the loop simply does nothing. The public surface, Select and `KeyboardNavigating`, keeps its shape, and the single-tab rule for hiding the row is untouched.

A test should hold on to button instances, not only look at the result. After selecting the second tab of a section, the tab buttons should be the same objects as before and the focused one should still have the focus. After an unread change, every button should be the same object and only the Conversations face should differ. After a visibility change, the surviving sections should keep their objects and their order. A drag entering an unselected tab should select it exactly once.

@@ -2,10 +2,14 @@
  * Lays out the main content as a stack: a row of section buttons, a row of tab buttons for
  * sections with more than one tab, a call panel shown only during a call, and the chosen
  * destination with a notice layer over it. _selected records what is shown. Show sets it, swaps
- * the content and calls RenderBar, which rebuilds both button rows from _selected and the unread
- * count. Changes in operator mode or app module run Show again with the same item, so a
- * destination that has just become hidden falls back to the first visible one.
+ * the content and calls RenderBar, which brings both button rows in line with _selected and the
+ * unread count. A button stays in its row for as long as its destination does and only its face is
+ * redrawn, so the focus, a press or a drag on it is not lost. Changes in operator mode or app
+ * module run Show again with the same item, so a destination that has just become hidden falls
+ * back to the first visible one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -40,6 +44,12 @@
     private readonly ConversationsService _conversations = ConversationsService.Shared;
     private readonly StackPanel _sections = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly StackPanel _tabs = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// The buttons now in _sections and _tabs, in the same order as the children of each row. Only
+    /// SyncRow changes them, together with the row.
+    /// </summary>
+    private readonly List<BarButton<AppSection>> _sectionButtons = new();
+    private readonly List<BarButton<SidebarItem>> _tabButtons = new();
     private readonly ContentControl _content = new() { Focusable = false };
     private readonly ContentControl _callPanel = new() { Focusable = false };
     /// <summary>
@@ -47,6 +57,9 @@
     /// destination to work from.
     /// </summary>
     private SidebarItem _selected;
+
+    /// <summary>A button of the bar, what it opens and the name it was created with.</summary>
+    private sealed record BarButton<T>(T Item, string Name, ContentControl Button);
 
     public MainSidebarView()
     {
@@ -123,8 +136,10 @@
 
     private void OnConversationsChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only UnreadTotal matters here, because RenderBar uses nothing else from the service.
-        if (e.PropertyName == nameof(ConversationsService.UnreadTotal)) RenderBar();
+        // Only UnreadTotal matters here, because the bar uses nothing else from the service.
+        if (e.PropertyName != nameof(ConversationsService.UnreadTotal)) return;
+        // Only the Conversations button shows the count; if its section is hidden there is nothing to draw.
+        foreach (var entry in _sectionButtons.Where(b => b.Item == AppSection.Conversations)) RenderSection(entry);
     }
 
     // The call panel is there only while a call exists.
@@ -140,44 +155,87 @@
         var current = _selected.Section();
         // The title is set only once the view belongs to a window.
         if (Window.GetWindow(this) is { } window) window.Title = $"MideVio — {current.Title()}";
-        _sections.Children.Clear();
-        foreach (var section in VisibleSections())
-        {
-            var selected = section == current;
-            var fg = selected ? AppTheme.PrimaryBrush : AppTheme.TextSecondaryBrush;
-            // Only the Conversations section carries a badge; a count of 0 passes null in place of
-            // the badge, so none is drawn.
-            var unread = section == AppSection.Conversations ? _conversations.UnreadTotal : 0;
-            var button = OpUI.Plain(OpUI.V(3,
-                    OpUI.I(section.Icon(), 18, fg),
-                    OpUI.H(4, OpUI.T(section.Title(), "Caption1", fg, selected ? FontWeights.SemiBold : null),
-                        unread > 0 ? OpUI.Box(OpUI.T($"{unread}", "Caption2", AppTheme.WhiteBrush), AppTheme.ErrorBrush, 100, new Thickness(5, 0, 5, 0)) : null)),
-                () => Select(section.Tabs()[0]), section.Title());
-            // Centres the icon and the title row within the vertical stack of each section button.
-            foreach (var child in ((StackPanel)button.Content).Children.OfType<FrameworkElement>())
-                child.HorizontalAlignment = HorizontalAlignment.Center;
-            button.Margin = new Thickness(14, 0, 14, 0);
-            _sections.Children.Add(button);
-        }
-
-        _tabs.Children.Clear();
+        SyncRow(_sections, _sectionButtons, VisibleSections(), s => s.Title(), SectionButton);
+        foreach (var entry in _sectionButtons) RenderSection(entry);
+
         var tabs = current.Tabs();
         // A single-tab section hides the row, though its one button is still built.
         _tabs.Visibility = tabs.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var tab in tabs)
-        {
-            var selected = tab == _selected;
-            var label = OpUI.T(tab.TabTitle(), "Footnote", selected ? AppTheme.WhiteBrush : AppTheme.TextPrimaryBrush);
-            var button = OpUI.Plain(OpUI.Box(label, selected ? AppTheme.PrimaryBrush : AppTheme.SurfaceBrush, 6, new Thickness(14, 4, 14, 4)),
-                () => Select(tab), tab.TabTitle());
-            button.Margin = new Thickness(2, 0, 2, 0);
-            // A call dragged over another tab opens it, so it can be dropped there (Extensiones ↔ Aparcadas).
-            button.AllowDrop = true;
-            // Selecting calls RenderBar, which rebuilds the whole tab row, including the button
-            // under the drag. The check skips the tab that is already selected, so entering it
-            // does not rebuild the row again.
-            button.DragEnter += (_, _) => { if (tab != _selected) Select(tab); };
-            _tabs.Children.Add(button);
+        SyncRow(_tabs, _tabButtons, tabs, t => t.TabTitle(), TabButton);
+        foreach (var entry in _tabButtons) RenderTab(entry);
+    }
+
+    /// <summary>
+    /// Makes a row hold one button per item, in order. A button whose item and name are still
+    /// wanted is not taken out of the row, because that would cost it the focus.
+    /// </summary>
+    private static void SyncRow<T>(StackPanel row, List<BarButton<T>> buttons, IReadOnlyList<T> items,
+        Func<T, string> nameOf, Func<T, string, ContentControl> create)
+    {
+        void RemoveAt(int index)
+        {
+            row.Children.RemoveAt(index);
+            buttons.RemoveAt(index);
         }
+
+        var wanted = items.Select(item => (Item: item, Name: nameOf(item))).ToArray();
+        for (var i = buttons.Count - 1; i >= 0; i--)
+            if (!wanted.Contains((buttons[i].Item, buttons[i].Name))) RemoveAt(i);
+
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            if (i < buttons.Count && wanted[i].Equals((buttons[i].Item, buttons[i].Name))) continue;
+            var (item, name) = wanted[i];
+            var button = create(item, name);
+            row.Children.Insert(i, button);
+            buttons.Insert(i, new BarButton<T>(item, name, button));
+        }
+        // If the order changed, the buttons that were replaced further up are left at the end.
+        while (buttons.Count > wanted.Length) RemoveAt(buttons.Count - 1);
+    }
+
+    // The empty Border only holds the place of the face until RenderSection draws it.
+    private ContentControl SectionButton(AppSection section, string title)
+    {
+        var button = OpUI.Plain(new Border(), () => Select(section.Tabs()[0]), title);
+        button.Margin = new Thickness(14, 0, 14, 0);
+        return button;
+    }
+
+    private void RenderSection(BarButton<AppSection> entry)
+    {
+        var section = entry.Item;
+        var selected = section == _selected.Section();
+        var fg = selected ? AppTheme.PrimaryBrush : AppTheme.TextSecondaryBrush;
+        // Only the Conversations section carries a badge; a count of 0 passes null in place of
+        // the badge, so none is drawn.
+        var unread = section == AppSection.Conversations ? _conversations.UnreadTotal : 0;
+        entry.Button.Content = OpUI.V(3,
+            OpUI.I(section.Icon(), 18, fg),
+            OpUI.H(4, OpUI.T(section.Title(), "Caption1", fg, selected ? FontWeights.SemiBold : null),
+                unread > 0 ? OpUI.Box(OpUI.T($"{unread}", "Caption2", AppTheme.WhiteBrush), AppTheme.ErrorBrush, 100, new Thickness(5, 0, 5, 0)) : null));
+        // Centres the icon and the title row within the vertical stack of each section button.
+        foreach (var child in ((StackPanel)entry.Button.Content).Children.OfType<FrameworkElement>())
+            child.HorizontalAlignment = HorizontalAlignment.Center;
+    }
+
+    // As in SectionButton, the Border stands in until RenderTab draws the face.
+    private ContentControl TabButton(SidebarItem tab, string title)
+    {
+        var button = OpUI.Plain(new Border(), () => Select(tab), title);
+        button.Margin = new Thickness(2, 0, 2, 0);
+        // A call dragged over another tab opens it, so it can be dropped there (Extensiones ↔ Aparcadas).
+        button.AllowDrop = true;
+        // Selecting redraws the face under the drag, and the new face can raise DragEnter again.
+        // The check skips the tab that is already selected, so it is not opened twice.
+        button.DragEnter += (_, _) => { if (tab != _selected) Select(tab); };
+        return button;
+    }
+
+    private void RenderTab(BarButton<SidebarItem> entry)
+    {
+        var selected = entry.Item == _selected;
+        var label = OpUI.T(entry.Item.TabTitle(), "Footnote", selected ? AppTheme.WhiteBrush : AppTheme.TextPrimaryBrush);
+        entry.Button.Content = OpUI.Box(label, selected ? AppTheme.PrimaryBrush : AppTheme.SurfaceBrush, 6, new Thickness(14, 4, 14, 4));
     }
 }
